The new-function preview window decides once, when it opens, whether to show the not-reached panel, the reach button or the get button. If the player gains the needed level or the quest moves on while the window is up, it keeps showing the old choice until it is closed and opened again.

While it is open, the window should follow the player's level or quest state and show the right panel or button shortly after a change, in either direction. A closed window should do no such checking. What it shows on opening must stay the same.

The choice between ObjNoReach, Btn_Reach and Btn_Get is made in _SetBtnShow, and the file comment describes it as a step that follows the filling of the icon and texts. It reads the player's byLevel or the quest state at that moment, sets the three objects, and is finished. Nothing in it arranges for a second look, so the window holds a snapshot of a condition that can move while the player is looking at it.

Take a level-based preview with FinishType 1, openLvl 25 and a rewardGoodIndex of 0. The player opens it at level 24: 24 < 25 is true, so ObjNoReach shows and both buttons are off. If experience arrives and byLevel becomes 25 with the window still up, the present lines do nothing, and the panel goes on saying that the function is out of reach. Under the new lines the next check finds 25 >= 25 true where the stored answer is false, so ObjNoReach goes off and Btn_Reach comes on.

The quest kind behaves the same way with its comparison reversed, since a lower or equal number counts as reached. Suppose info.QuestState is 2, the current state is 3 and rewardGoodIndex is 1001. At opening 3 > 2 leaves ObjNoReach on. When the state becomes 2 the present window stays as it is, while the new one sees 2 <= 2 and turns on Btn_Get, because there are goods to collect. If the state later went back to 3, the panel would return, which is also what reopening the window would give.

The natural alternative is to subscribe to a level-up or quest-changed event. Nothing in the code I am touching uses such an event, and I don't want to build on one that I would have to guess at. Polling needs only the two reads that _SetBtnShow already makes. An Update method is the other obvious form, but the base window class may have its own Update, and declaring another here would hide it. InvokeRepeating avoids that question and also makes the rate explicit.

I settle on an interval of half a second. That is quick enough for a panel which the player is reading, and it means about two level reads or quest lookups per second for one open window. GetQuestState is probably a cheap lookup, though that is worth a glance. InvokeRepeating follows scaled time, so a game paused with a time scale of zero also pauses the check; it picks up again afterwards, and I see no harm in that.

To avoid writing the comparison twice, I pull the test out of the two branches into _IsReached, which returns byLevel >= info.openLvl for FinishType 1 and QuestState <= info.QuestState otherwise. The not-reached panel then takes the negation, which is exactly what the present < and > tests say for whole numbers. The button conditions keep their goods tests, == 0 for Btn_Reach and > 0 for Btn_Get, so a negative index still shows neither button, as it does today.

Other FinishType values need care. At present they fall through both branches and leave all three objects as they were. _IsReached would treat them as quest previews, so _SetBtnShow has to return before asking it, and the repeating check must not start for them at all. With both in place, a preview with FinishType 3 behaves as it does now: nothing is switched on opening and nothing is switched later.

The start and stop of the check matter more than the check itself. Show can run again on the same window, and a second InvokeRepeating would stack on the first, so I cancel by name before starting. Hide is already overridden here and only calls the base, which makes it the right place to cancel, ahead of base.Hide in case the base tears the object down. Cancelling when nothing is scheduled is harmless, so the early exit for a missing config is covered by the same line.

The missing goods record is the awkward case. There the window is hidden halfway through Show, yet _SetBtnShow still runs afterwards. Starting the check at the end of Show would leave it running on a window that has just been hidden. I start it right after the shown ID is stored, before the goods lookup, so that the Hide in that branch cancels it. The first call comes only after a full interval, so it can't run before Show has filled in rewardGoodIndex and set the buttons.

A repeating call can also outlive the situation it began in. When the window opens there is a main player to read, but a return to the login screen with the window still up could leave MainPlayer empty, and a failing read would then repeat twice a second. The check therefore skips its turn while there is no main player. I keep that test out of _SetBtnShow, so opening the window works just as before.

The check compares the fresh answer with the stored isReached and calls _SetBtnShow only when they differ, so an idle window does not search its children on every tick. It works from the config kept in showInfo instead of asking DataManager again, because newFunctionID may move on while the window is open, and the buttons should belong to the function whose name and texts are on display. UIRight opens this window through UIManager by its ID, and that call needs no change.

A test should open a preview with openLvl 25 at level 24, raise the level to 25, wait a little over half a second and expect ObjNoReach off and Btn_Reach on. The same with a positive goods index should give Btn_Get instead. A quest preview should be driven both ways across its threshold. It is also worth confirming with IsInvoking that nothing remains scheduled after Hide, after a missing goods record, or for a FinishType outside 1 and 2, and that opening twice leaves a single check running.

@@ -2,7 +2,8 @@
  * Shows the upcoming function chosen by DataManager.newFunctionID, with its name, descriptions and
  * icon. A GoodIndex of 0 uses the config icon and hides the quality frame; otherwise the reward
  * goods' icon and quality are shown. _SetBtnShow then chooses among the not-reached panel, a reach
- * button and a get button, based on player level or quest state. GoNextFunction and GetReward both
+ * button and a get button, based on player level or quest state, and the choice is checked again at
+ * short intervals while the window stays open. GoNextFunction and GetReward both
  * send the achieve message with the shown ID and then close the window.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     int rewardGoodIndex;
     int showFunctionID;
+    // 窗口打开期间重新检查达成条件的间隔（秒）
+    const float REFRESH_INTERVAL = 0.5f;
+    // The config on display, and whether its condition held when the buttons were last set.
+    NewFunction showInfo;
+    bool isReached;
     public override void Show()
     {
         NewFunction info = DataManager.Instance.GetNewFunction(DataManager.Instance.newFunctionID);
@@ -21,6 +27,15 @@
             return;
         }
         showFunctionID = info.ID;
+        showInfo = info;
+
+        // Level and quest state can change while the window is open. The check starts here, before
+        // the goods lookup, so that a Hide further down stops it again.
+        CancelInvoke("_RefreshBtnShow");
+        if (info.FinishType == 1 || info.FinishType == 2)
+        {
+            InvokeRepeating("_RefreshBtnShow", REFRESH_INTERVAL, REFRESH_INTERVAL);
+        }
 
         transform.FindChild("Lab_Name").GetComponent<UILabel>().text = DataManager.Instance.GetString(info.NameID);
         transform.FindChild("ObjNoReach/Lab_Des").GetComponent<UILabel>().text = DataManager.Instance.GetString(info.DesID);
@@ -41,7 +56,8 @@
             GoodsData data = GoodsManager.Instance.GetGoods(rewardGoodIndex); 
             if (data == null)
             {
-                // A missing goods record hides the window, but _SetBtnShow below still runs.
+                // A missing goods record hides the window, which also stops the repeated check, but
+                // _SetBtnShow below still runs once.
                 if (LOG.LogError)
                 {
                     Debug.LogError("没有找到预告奖励物品 " + rewardGoodIndex);
@@ -64,25 +80,53 @@
     /// <param name="info"></param>
     void _SetBtnShow(NewFunction info)
     {
-        // FinishType 1 compares byLevel with openLvl. Below it, only ObjNoReach shows. At or above
-        // it, Btn_Reach shows when there are no reward goods, and Btn_Get when there are. For
-        // example, level 20 against openLvl 25 shows only ObjNoReach. Other FinishType values
-        // leave all three as they were.
+        // Only FinishType 1 and 2 have a condition to test. Other values leave all three objects
+        // as they were.
+        if (info.FinishType != 1 && info.FinishType != 2)
+        {
+            return;
+        }
+
+        // Not reached shows only ObjNoReach. Reached shows Btn_Reach when there are no reward
+        // goods, and Btn_Get when there are.
+        isReached = _IsReached(info);
+        transform.FindChild("ObjNoReach").gameObject.SetActive(!isReached);
+        transform.FindChild("Btn_Reach").gameObject.SetActive(isReached && rewardGoodIndex == 0);
+        transform.FindChild("Btn_Get").gameObject.SetActive(isReached && rewardGoodIndex > 0);
+    }
+
+    /// <summary>
+    /// 判断开启条件是否已达成
+    /// </summary>
+    /// <param name="info"></param>
+    bool _IsReached(NewFunction info)
+    {
         if (info.FinishType == 1)      // 玩家等级
         {
-            transform.FindChild("ObjNoReach").gameObject.SetActive(UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel < info.openLvl);
-            transform.FindChild("Btn_Reach").gameObject.SetActive(UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel >= info.openLvl  && rewardGoodIndex == 0);
-            transform.FindChild("Btn_Get").gameObject.SetActive(UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel >= info.openLvl && rewardGoodIndex > 0);
+            // For example, level 20 against openLvl 25 is not reached, and level 25 is.
+            return UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel >= info.openLvl;
         }
-        else if (info.FinishType == 2)  // 任务状态
+
+        // 任务状态
+        // The quest state is compared as an int. The function counts as reached when the current
+        // state is at or below info.QuestState.
+        int QuestState = (int)QuestManager.Instance.GetQuestState(info.QuestID, info.GroupID);
+        return QuestState <= info.QuestState;
+    }
+
+    /// <summary>
+    /// 窗口打开期间定时检查 达成状态变化时刷新按钮
+    /// </summary>
+    void _RefreshBtnShow()
+    {
+        // Without a main player there is nothing to compare, so this turn is skipped.
+        if (UnitySingleton<PlayerManager>.Instance.MainPlayer == null)
         {
-            // The quest state is compared as an int. The function counts as reached when the
-            // current state is at or below info.QuestState.
-            int QuestState = (int)QuestManager.Instance.GetQuestState(info.QuestID, info.GroupID);
-
-            transform.FindChild("ObjNoReach").gameObject.SetActive(QuestState > info.QuestState);
-            transform.FindChild("Btn_Reach").gameObject.SetActive(QuestState <= info.QuestState && rewardGoodIndex == 0);
-            transform.FindChild("Btn_Get").gameObject.SetActive(QuestState <= info.QuestState && rewardGoodIndex > 0);
+            return;
+        }
+        if (_IsReached(showInfo) != isReached)
+        {
+            _SetBtnShow(showInfo);
         }
     }
 
@@ -125,6 +169,8 @@
 
     public override void Hide()
     {
+        // 关闭窗口后不再检查
+        CancelInvoke("_RefreshBtnShow");
         base.Hide();
     }
 }
